Float state can be read but never updated. The first time a float key is read, the caller's default is stored under that key, and from then on that number comes back on every read, whatever default is passed later. Strings, bools and ints can each be saved under a name; floats cannot, so a float setting the user or app changes has nowhere to go. Please make it possible to save a float by name so that later reads return it, replacing whatever was stored before. Existing reads, saves and stored rows must keep working as they do.

The header comment states the contract of this store: a getter returns the stored value or, if there is none, inserts and returns the caller's default, and that first read fixes the value "until a Save call replaces it". For floats the last part does not hold. GetFloat follows the rule and stores the default, but the class has no Save method for floats, so the row it creates is final as far as this class is concerned.

The effect is easy to follow with numbers. On an empty table, GetFloat(1f, "volume") inserts 1 and returns 1. If the app then wants 0.5, the only float call it has is GetFloat(0.5f, "volume"), and that returns 1, because a stored row beats the default passed in. Once SaveFloat exists, SaveFloat("volume", 0.5f) replaces the row, and GetFloat(1f, "volume") returns 0.5 from then on. I pick 0.5 because it is exact in binary, so neither the example nor a test has to think about rounding.

The smallest sound answer is a SaveFloat with the same shape as the other setters: name first, value second, delete the row for the key, then insert the new one. I considered letting GetFloat overwrite the row when the default differs from what is stored, but that would change what every existing float read returns and would turn a read into a write with surprising results. Asking callers to keep floats as strings through SaveString is no better: it brings in parsing and culture questions, and the float rows already on devices would be ignored.

An insert or replace in one statement would be tidier than deleting first. I stay with delete followed by insert because the neighbouring setter is documented as working that way, and because I only want to rely on connection calls this class already makes. The cost is a small window: if the insert fails after the delete has succeeded, the old value is gone and the next GetFloat stores its default again. The exception from the insert does reach the caller, so the failure is not silent, and closing that window is a question for all the setters together.

Several edge cases fall out of the shape. Saving a key that was never read works, since a missing row is harmless: the delete either removes nothing or throws, and the catch swallows it. If the delete fails for some other reason while the row is still there, the insert collides with the primary key and the caller sees that error. Creating the table first means the method does not depend on an earlier read. Saving the same key twice leaves one row holding the second value. NaN deserves some caution, because SQLite probably stores it as NULL, so it may not come back as NaN; I leave that alone.

Unlike ints, floats have no server table, as the comment on GetFloat says. A saved int can still be hidden by a server row with the same key, which the comment on SaveInt warns about, but a saved float always takes effect. I put that in the summary of SaveFloat, since someone who knows the int behaviour would otherwise wonder. The comment on GetFloat should also say that the first default sticks until SaveFloat replaces it, and the header can now say that every value type has a Save method.

One thing has to be checked outside this class. App.cs assigns a new DataLoaderSimple to Services.Loader, and that property is probably typed as IDataLoader. The interface cannot already require a float setter, because this class would not satisfy it, so code going through the property will likely need the method declared there as well. Adding a public method here breaks no caller in the meantime, and LocalDb.cs keeps calling ReloadDB as before, since no new table is involved.

A test should pin down the sequence above: read with default 1, save 0.5, read again with default 1 and expect 0.5. It should also save a key that has never been read, save one key twice and expect the second value, and confirm that saving one float key leaves another one untouched.

@@ -2,9 +2,9 @@
  * Stores simple app state as key/value rows in SQLite, with one table per value type and the key
  * as primary key. The constructor creates every table through ReloadDB. Each getter returns the
  * stored value for a key or, if none is found, inserts and returns the caller's default, so the
- * first read of a key fixes its value until a Save call replaces it. GetInt and GetString first
- * look in separate server tables, which this class reads but never writes. Every method opens and
- * disposes its own connection.
+ * first read of a key fixes its value until a Save call replaces it; every value type has a Save
+ * method for that. GetInt and GetString first look in separate server tables, which this class
+ * reads but never writes. Every method opens and disposes its own connection.
  */
 using System;
 using Central.Mobile.Main.Database;
@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Same as the local part of GetInt but with no server table: the stored value, or the
-        /// default after it is inserted.
+        /// default after it is inserted. For example, GetFloat(1f, "x") with no row inserts x = 1
+        /// and returns 1; later reads return 1 whatever default they pass, until SaveFloat replaces
+        /// the row.
         /// </summary>
         public float GetFloat(float @default, string name) {
             using (var db = Services.Database.GetConnection()) {
@@ -242,6 +244,32 @@
         }
 
         /// <summary>
+        /// Same delete-then-insert replacement as SaveString, for float values. For example, after
+        /// SaveFloat("x", 0.5f), GetFloat(1f, "x") returns 0.5. Floats have no server table, so the
+        /// saved value always takes effect.
+        /// </summary>
+        public void SaveFloat(string name, float value) {
+            using (var db = Services.Database.GetConnection()) {
+                db.CreateTable<AppStateFloat>();
+                try
+                {
+                    db.Delete<AppStateFloat>(name);
+                }
+                catch (Exception)
+                {
+                    //do nothing because it might be missing?
+                }
+
+                var state = new AppStateFloat
+                {
+                    Key = name,
+                    Value = value
+                };
+                db.Insert(state);
+            }
+        }
+
+        /// <summary>
         /// Same delete-then-insert replacement, for int values; it writes only the local table, so
         /// a server row with the same key still takes precedence in GetInt.
         /// </summary>
